The Write STL component gives no feedback at all. It has no outputs, and it says nothing when a write succeeds, when the button has not been pressed yet, or when the inputs would produce a useless file. An empty file name or an empty or broken mesh list passes through silently. Users need to see on the component what it is about to write, what it just wrote, and what looks wrong.

Today SolveInstance reads the file name, the mesh list and the CFD model. It returns early if any of them is missing. It then calls WriteSTLFile only when GetUpdateButtonClick reports a press. Because RegisterOutputParams registers nothing, that call is the component's only effect. On every other solve the component simply ends, so the canvas looks the same whether a file was written or not. A file name that holds only whitespace still passes GetData, since the empty string is a valid text value. It goes straight to WriteSTLFile with no hint that it is wrong. The mesh list has the same problem: it may come back empty, or it may contain null or invalid meshes. What WriteSTLFile does with those probably depends on the model, but the user learns nothing either way.

Grasshopper's runtime messages are the natural channel here. AddRuntimeMessage is available on GH_Component, and it shows on the component balloon without changing any data flow. I use Warning for the input problems and Remark for the normal state. That way a warning colours the component, and the routine "press Write" or "wrote" note does not. I do not wrap WriteSTLFile in a try/catch. Grasshopper already turns an exception from SolveInstance into an error on the component, and catching it here would change what happens on failure. The success remark comes after the call, so it only appears if the write did not throw.

The checks only warn. They never return early, so the order stays the same: inputs are fetched, the button is checked, and the file is written. The comment about missing inputs ending the solve before the button check is still true. The mesh check counts entries that are null or report IsValid as false. If the list is empty, it warns about that instead of printing "0 of 0". The remark on a solve without a press shows the count and the target name, so the user can confirm both before pressing Write. The success remark uses the same count after WriteSTLFile returns. GetUpdateButtonClick and its cast are left alone. Constructing the component and dropping it on a canvas behave as before.

Two examples. With file name "hull.stl", three valid meshes and no press, the component today ends silently. With the new lines it shows the remark "Press Write to export 3 mesh(es) to hull.stl". With the file name "  " and a list of two meshes, one of them invalid, and the button pressed, today WriteSTLFile is called and nothing is reported. With the new lines the component carries the warning "FileName is empty, no usable stl file can be written" and the warning "1 of 2 meshes are null or invalid", and then the remark "Wrote 2 mesh(es) to   " once the call returns.

A test should drop the component with a blank file name and assert that a Warning-level runtime message is present. A second case with valid inputs and no click should produce exactly one Remark and no warnings. A missing mesh list or CFD model can still leave the FileName warning when the file name is blank, because that check comes before their early returns.

@@ -56,6 +56,8 @@
             int _i = 0;
             string file_name = string.Empty;
             if (!DA.GetData(_i++, ref file_name)) return;
+            if (string.IsNullOrWhiteSpace(file_name))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "FileName is empty, no usable stl file can be written");
 
             List<Mesh> in_meshes = new List<Mesh>();
             if (!DA.GetDataList(_i++, in_meshes)) return;
@@ -63,8 +65,21 @@
             CFD_Model in_model = new CFD_Model();
             if (!DA.GetData(_i++, ref in_model)) return;
 
-            if (GetUpdateButtonClick())            
+            int bad_meshes = 0;
+            foreach (Mesh m in in_meshes)
+                if (m == null || !m.IsValid) bad_meshes++;
+            if (in_meshes.Count == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Mesh list is empty, the stl file would hold no geometry");
+            else if (bad_meshes > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0} of {1} meshes are null or invalid", bad_meshes, in_meshes.Count));
+
+            if (GetUpdateButtonClick())
+            {
                 in_model.WriteSTLFile(file_name, in_meshes);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Wrote {0} mesh(es) to {1}", in_meshes.Count, file_name));
+            }
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Press Write to export {0} mesh(es) to {1}", in_meshes.Count, file_name));
         }
 
         protected override System.Drawing.Bitmap Icon
